When a run ends, the fail panel shows the coins, the distance and why the run ended, but it never says whether that run set a new best for the track. The best distance is saved quietly, so a player who just beat their record gets no feedback. The fail panel should be able to show a "new best" mark, in both of its text sets, only when the run beats the stored best for the current track. Scenes that do not assign such a mark must keep working exactly as now.

Today levelFail calls UpdateStarMENULevelSelection, then copies the HUD coin and distance texts into failCoins, failCoins2, failDistance and failDistance2, and switches mainscr off and lvlfail on. UpdateStarMENULevelSelection truncates GamePlayController.distanceTravelled to an int and writes it to "Track1Score" through "Track4Score" when it beats the stored value. The method returns nothing and sets no flag, so nothing after it knows whether a record was set. That is why the panel cannot tell the player.

The panel already works in pairs: coins and coins2, distancetxt and distancetxt2, FailReasonText and FailReasonText2. The mark should follow that pattern, with two GameObjects that a scene can assign in the inspector. The scene decides what the mark looks like, whether it is a label, an image or a small animated badge. Because existing scenes and the test scene do not assign them, each one is used only when it is not null. This is not a general null guard. An unassigned mark is a valid setup that means "this scene shows no mark".

The decision has to be made before the save. Once UpdateStarMENULevelSelection has run, the stored value equals this run's distance whenever it was a record. After that point a comparison can no longer tell a new best from a tie. The code does suggest another route: change UpdateStarMENULevelSelection to return a bool, or set a field inside each of its four inner branches. Returning a bool changes a public signature. Setting a field means touching four nearly identical blocks. Instead I add a small private helper that maps the loaded scene name to its score key, or to null for any other scene, and compare against that key in levelFail just before the save. The helper repeats the scene-to-key table, so the two must stay in step if a track is added. I note that in its comment. The save method itself stays as it is.

The comparison mirrors the save rule exactly: the same int cast and the same strict greater-than against PlayerPrefs.GetInt, which reads 0 for a missing key. The mark is therefore shown in precisely the cases where the best is overwritten. For example, with 150 stored and a distance of 123.9, the cast gives 123. 123 is not above 150, so nothing is saved and the mark stays hidden. With a distance of 200.4 the cast gives 200, which beats 150, so the mark shows and 200 is stored. Today both runs produce the same panel.

There are a few edge cases. On the very first run of a track the key is missing and reads 0. Any positive distance then counts as a new best, which I think is right, because it is the first record. A distance below 1 truncates to 0, which is not above 0, so no mark appears. A run that exactly ties the stored best gets no mark, matching the save. In a scene outside the four track names the helper returns null, so the mark stays hidden, just as the save writes nothing there.

The mark is set explicitly in both directions with SetActive(newBest) rather than only switched on. A scene may well author the mark as active inside the panel, and a crash that sets no record must not show it. The scene reload in RestartAfterFail would reset it anyway, but the panel is visible for the four seconds before that.

Nothing else a caller sees changes. The order of the saves, the coin total, the fail reason, the EnvironmentSelect cycle and the Invoke of RestartAfterFail all stay as they are. I also update the summary of levelFail so its description of the order mentions the new-best check before the save and the mark after the texts are copied.

A test should set "Track1Score" to 150 in an Island scene with assigned marks. It should fail a run at 200.4 and expect the mark active and the stored value 200. It should then fail a run at 123.9 and expect the mark inactive and the stored value still 200. A scene with no marks assigned must still reach lvlfail.activeSelf as before.

@@ -35,6 +35,11 @@
     public Text failCoins, failCoins2;
     public Text failDistance, failDistance2;
 		public GameObject nativeFrame;
+		/// <summary>
+		/// Optional marks on the fail panel, shown only when the run beats the stored best distance
+		/// for the track. Either may be left unassigned.
+		/// </summary>
+		public GameObject newBestMark, newBestMark2;
 
 	// Use this for initialization
 	void Start ()
@@ -113,6 +118,34 @@
 			}
 		}
 	}
+	/// <summary>
+	/// The PlayerPrefs key that UpdateStarMENULevelSelection writes the best distance to for the
+	/// loaded scene, or null in scenes that keep no best distance. Keep both scene lists in step.
+	/// </summary>
+	string TrackScoreKey()
+  {
+		if (Application.loadedLevelName.Equals("Island")) 
+        {
+			return "Track1Score";
+		}
+
+		if (Application.loadedLevelName.Equals("City")) 
+        {
+			return "Track2Score";
+		}
+
+		if (Application.loadedLevelName.Equals("HighWay")) 
+        {
+			return "Track3Score";
+		}
+
+		if (Application.loadedLevelName.Equals("SlumCity")) 
+        {
+			return "Track4Score";
+		}
+		return null;
+	}
+
 		/// <summary>
 		/// Static, so it keeps its count across the scene reloads that RestartAfterFail triggers.
 		/// </summary>
@@ -271,20 +304,32 @@
   }
 
   /// <summary>
-  /// The order is: save the best distance, copy the HUD texts to the fail panel, add the collected
-  /// coins, and pick the reason from hasFuel. The time scale is left at 1, so the scaled-time
-  /// Invoke of RestartAfterFail fires after 4 seconds.
+  /// The order is: check for a new best, save the best distance, copy the HUD texts to the fail
+  /// panel and show or hide the new-best marks, add the collected coins, and pick the reason from
+  /// hasFuel. The time scale is left at 1, so the scaled-time Invoke of RestartAfterFail fires
+  /// after 4 seconds.
   /// </summary>
   public void levelFail ()
   {
 	  Invoke("adscalling", 0.8f);
     AudioListener.volume = 0;
+    // Decided before the save, since afterwards the stored value equals this run's distance.
+    string trackKey = TrackScoreKey();
+    bool newBest = trackKey != null && (int)GamePlayController.distanceTravelled > PlayerPrefs.GetInt(trackKey);
 		UpdateStarMENULevelSelection();
 
     failCoins.text = coins.text;
     failCoins2.text = coins2.text;
     failDistance.text = distancetxt.text;
     failDistance2.text = distancetxt2.text;
+    if (newBestMark != null)
+    {
+      newBestMark.SetActive(newBest);
+    }
+    if (newBestMark2 != null)
+    {
+      newBestMark2.SetActive(newBest);
+    }
     // store coins 
     PlayerPrefs.SetInt("TotalCoins", PlayerPrefs.GetInt("TotalCoins", 0) + GamePlayController.collectedCoinsCounts);
     print("Total Coins : " + PlayerPrefs.GetInt("TotalCoins"));
